Each time the hub event log search is cleared, the screen attaches its change handling to the search filter again. One later edit to the filter is then handled several times, and teardown leaves handling attached. The opposite also happens: a filter created when navigation arrives before one exists gets no handling, so clearing its start date leaves the end date set.

The filter in use should always react to a change exactly once, however it was created and however often the search was cleared. After it is replaced or the screen is cleaned up, it should no longer react at all.

The subscription to the filter's PropertyChanged event is spread over several methods that do not agree with each other. Initialise hooks EventLogSearchFilter_PropertyChanged once, after setting Status. ClearDetails hooks the same handler again whenever a filter exists, and nothing there removes the earlier one. The comment in ClearDetails admits this, saying that the handler can run several times for one property change. Cleanup removes the handler with a single -=, which takes off one registration only.

With concrete numbers, Initialise leaves one registration and two clears raise that to three. If the user then changes Description, and the filter raises its event once for that, the handler runs three times. Cleanup subtracts one, so two registrations still point from the filter to this view model after the field is null. Should anything still hold that filter and change it, the handler would run against a view model that has dropped its filter. With the new lines the count is one after Initialise, still one after two clears, and zero after Cleanup.

The Refresh path has the reverse fault. When EventLogSearchFilter is null there, the clear that runs beforehand has nothing to hook, because its subscription is guarded by a null check. Refresh then builds a filter and assigns it, and the setter only stores it and calls RaiseCommandChanges. That filter has no registrations. If the user fills both From and To and then empties From, To keeps its old value, because the handler that clears an end date along with its start date never hears of the change. With the new lines this filter gets the handler on assignment, so emptying From also empties To.

Both faults have one cause: the subscription belongs to the filter's lifetime, yet it is managed by methods that happen to touch the filter. The property setter is the one point that both Initialise and Refresh go through when they supply a filter, so I move the hook there. The setter remembers the previous filter, and when Set reports a real change it detaches the handler from the old one and attaches it to the new one. Assigning the same instance makes Set return false, so it cannot add a second registration. ClearDetails only empties the values of the current filter, so it needs no subscription code.

The smaller fix would be to put a -= in front of the += in ClearDetails, or simply to delete the += there. Either stops the build-up, but deleting it alone leaves the Refresh filter unhooked for good, since the next clear is currently what hooks it by accident. Adding a further += in Refresh would cover that, but three methods would still have to remember the rule. It would also leave a replaced filter attached if Initialise runs after Refresh has already supplied one, because Initialise always assigns a new filter.

Initialise needs some care. Today it sets Status before subscribing so that the initial value does not run the handler. If the setter subscribes and the assignment stays first, that order is lost. I therefore prepare the filter in a local variable, set Status to false on it, and assign the property afterwards. The assignment still comes before SiteListLookupControl is set, which the existing comment asks for. In Refresh, Status is set after the assignment, so the handler may run once there for a newly made filter; that should only refresh command state, which is harmless.

Cleanup keeps its explicit -=. It nulls the backing field directly, so the setter never sees the filter go, and routing it through the property would raise a change notification and refresh commands in the middle of teardown. One removal is now enough because there is never more than one registration. I add a comment there, since the line could otherwise look redundant next to the setter.

A test should count handler effects, for instance through the search command's CanExecuteChanged, and check that the count for one Description change is the same before and after several clears. A second should navigate with a SiteId before any filter exists, set both dates, empty From and expect To to be null. A third should hold on to the filter, run Cleanup after a few clears, change a value and expect no reaction. ViewModelLocator resolves this view model from a container, and its public members keep their signatures, so that caller is unaffected.

@@ -108,8 +108,20 @@
             }
             set
             {
+                EventLogSearchRequestViewModel previousFilter = _eventLogSearchFilter;
                 if (Set(() => EventLogSearchFilter, ref _eventLogSearchFilter, value))
                 {
+                    // The handler clears an end date when its start date is cleared. It is hooked
+                    // only here, so the current filter carries it exactly once and a replaced
+                    // filter no longer calls back into this view model.
+                    if (previousFilter != null)
+                    {
+                        previousFilter.PropertyChanged -= EventLogSearchFilter_PropertyChanged;
+                    }
+                    if (_eventLogSearchFilter != null)
+                    {
+                        _eventLogSearchFilter.PropertyChanged += EventLogSearchFilter_PropertyChanged;
+                    }
                     RaiseCommandChanges();
                 }
             }
@@ -188,11 +200,6 @@
                 EventLogSearchFilter.Description = null;
                 EventLogSearchFilter.Status = false;
             }
-            // This subscribes again on every clear, and Refresh calls ClearDetails too, so the
-            // handler can run several times for one property change. It is skipped while no
-            // filter exists yet.
-            if (EventLogSearchFilter != null)
-                EventLogSearchFilter.PropertyChanged += EventLogSearchFilter_PropertyChanged;
             // The selection is nulled before Clear so the lookup holds neither a chosen site nor
             // loaded items afterwards.
             if (SiteListLookupControl != null)
@@ -297,7 +304,9 @@
                 if (EventLogSearchFilter == null)
                 {
                     // Created here when navigation arrives before a filter exists, so
-                    // SearchEventLogDetails has an entity to copy the SiteId into.
+                    // SearchEventLogDetails has an entity to copy the SiteId into. Assigning the
+                    // property also hooks the date handler, as it does for the filter built in
+                    // Initialise.
                     EventLogSearchFilter = new EventLogSearchRequestViewModel(new EventLogSearchRequest(), NavigationContext, false);
                 }
                 EventLogSearchFilter.Status = false;
@@ -319,18 +328,19 @@
 
         protected override void Initialise()
         {
-            // Created before the lookup and the collection because setting SiteListLookupControl
+            // Status is set before the filter is assigned, because the property setter hooks the
+            // date handler and the initial value should not run it.
+            EventLogSearchRequestViewModel initialFilter = new EventLogSearchRequestViewModel(NavigationContext, false);
+            initialFilter.Status = false;
+
+            // Assigned before the lookup and the collection because setting SiteListLookupControl
             // already calls RaiseCommandChanges.
-            EventLogSearchFilter = new EventLogSearchRequestViewModel(NavigationContext, false);
+            EventLogSearchFilter = initialFilter;
 
             SiteListLookupControl = new ReplicationSiteDetailsLookupControlViewModel(NavigationContext, SiteListLookupControl_SelectedItemChanged);
             SiteListLookupControl.IsHubRequired = true;
             SiteListLookupControl.OnCurrentSearchTextChanged += SitelistCurrentSearchTextChanged;
             EventLogList = new HubEventLogCollectionViewModel(NavigationContext, null);
-
-            EventLogSearchFilter.Status = false;
-            // Subscribed after Status is set so the initial value does not run the date handler.
-            EventLogSearchFilter.PropertyChanged += EventLogSearchFilter_PropertyChanged;
         }
 
         /// <summary>
@@ -363,6 +373,8 @@
 
             if (_eventLogSearchFilter != null)
             {
+                // Nulling the field bypasses the property setter, so the single subscription made
+                // there has to be removed by hand.
                 EventLogSearchFilter.PropertyChanged -= EventLogSearchFilter_PropertyChanged;
                 _eventLogSearchFilter = null;
             }
